The rarity upgrade animation is paced in frames, while the card moves it starts are timed in seconds. On a fast display the ingredient cards bunch up, and on a slow device the sequence drags. At ordinary frame rates the animation also closes long before the main card finishes its 1.5 second move, so the final reveal is cut off.

The sequence should take the same time at any frame rate, keeping roughly today's rhythm at 60 frames per second. It should report its end and close only after the main card has arrived, even though that is later than today.

The trouble comes from two clocks running side by side. `Update` takes one from `startDelay` or `pause` on every call, so the gaps between steps are a number of frames. The moves themselves go through `iTween.MoveTo`, whose last argument is a duration in seconds: 2 for an ingredient and 1.5 for the main card. The two only agree at whatever frame rate the author had in mind, and nothing in the code ties them together.

With `startDelay` at 20, the first card moves on the twentieth frame. That is a third of a second at 60 frames per second, two thirds at 30 and a sixth at 120. After that `pause` is set to 30 for each card, which means about half a second, a full second or a quarter of a second at those same rates. The 2 second move does not stretch or shrink with it, so the overlap between cards changes from device to device.

The end phase suffers most. `pause` starts at 30 again, the main card begins to move when the counter equals 15, and `OnEndAnimation` runs once it is down to 0. So the card gets 15 frames for a 1.5 second move. At 60 frames per second that is a quarter of a second, and at 120 only an eighth. The move gets its whole duration only if the game runs at 10 frames per second or slower, which nobody wants to rely on. The existing comment admits the move may be cut short; at normal rates it always is.

I want one clock for everything. `Time.deltaTime` is the right source because iTween advances its tweens on scaled game time by default, so the pauses and the moves slow down and speed up together. Unscaled time would put me back where I started whenever the time scale differs from 1: steps would march on while the cards crawl.

Another route is to fix the target frame rate for the duration of the animation. That changes a setting for the whole application to suit one screen, does nothing for a device that cannot reach the target, and still leaves the last move cut off. A coroutine with timed waits would work, but it would replace the whole structure of the class for a problem that sits in one counter. Keeping `Update` and changing what the counter measures is the smaller step.

For the durations I take 60 frames per second as the reference and convert: 20 frames become 0.33 seconds, 30 become 0.5, and the 15 before the main card moves become 0.25. These are named constants in seconds, so the next person tuning the rhythm does not have to divide by a frame rate first. The 1.5 second move gets a constant as well, because the closing pause now depends on it and the two must not drift apart.

The separate start delay stops earning its keep. `pause` can simply begin at the start delay, and the first time it runs out the first card goes. `Update` then becomes one countdown followed by a choice of which step is due: the next card, the main card's move, or the end. With no ingredients the first call to `NextCard` finds `cardIncr` equal to `_cardNum` and enters the end phase directly, as it does now.

The check `pause == 15` cannot survive the change. It works today because the counter steps through whole numbers, but a countdown in fractions of a second would almost never land exactly on a chosen value, and the main card would never move. A range check alone would restart the move on each following frame. So I keep a flag, `isMainCardMoving`, that records whether the move has begun. The end phase becomes two distinct steps, and because at most one step runs per frame, a long frame can make a step late but cannot jump over it.

There is a small choice in how `pause` is refilled. In `NextCard` I add the next interval to what is left rather than overwrite it, so a step that comes a few milliseconds late does not push back all the steps after it. Over six cards at a low frame rate, those small delays would otherwise add up to something that again depends on the frame rate.

The main card's move is the exception. There the pause is assigned outright, because the tween starts at that moment and needs its full duration from then on. Carrying a deficit over would shave time off exactly the move I am trying to protect. I also add a hold of 0.25 seconds after the 1.5. A tween started during one frame probably takes its first step in a later one, so ending at precisely 1.5 could still miss the last bit of travel, and a short rest lets the player see the card in place.

Take six ingredients, the most the upgrade screen passes in. At present the end phase begins at frame 201, the main card starts at frame 215 and the object is destroyed at frame 230. At 60 frames per second that is about 3.6 and 3.8 seconds; at 30 it is about 7.2 and 7.7. With the new timing the end phase begins near 3.33 seconds, the main card starts near 3.58 and the close comes near 5.33, at either rate, give or take a frame.

So the visible part of the rhythm at 60 frames per second stays almost as it is, and the close comes about a second and a half later. The upgrade screen subscribes to `EventEndAnimation`, so its handler runs later by that much. The event itself and its arguments keep their form. I should check that nothing on that screen assumes the old, shorter wait, though a handler driven by an event probably does not care.

Two consequences of using game time deserve a look. If the time scale is ever 0 while this plays, the whole sequence now waits, where before the counter ran on and closed the object with the cards standing still. That seems the more sensible result, and a menu probably runs at normal scale anyway. Also, a heavy frame at creation can use up much of the 0.33 second start delay at once, so the first card may start after very few frames; it still starts only once.

A test should drive the component at two quite different frame steps, say 1/30 and 1/120 of a second, and check that each card starts at the same moment within one frame. It should also pin down that the end event fires once, no sooner than 1.5 seconds after the main card begins to move, and that an empty ingredient list still reaches the end. A single long frame placed across the 0.25 second delay is worth adding, since that is the case where an exact comparison would have failed.

@@ -66,9 +66,29 @@
     private ParticleSystem[] _mediumCardsFX;
 
     /// <summary>
-    /// Задержка старта анимации
-    /// </summary>
-    private int startDelay = 20;
+    /// Задержка старта анимации, в секундах
+    /// </summary>
+    private const float StartDelay = 0.33f;
+
+    /// <summary>
+    /// Интервал между показом карт ингредиентов, в секундах
+    /// </summary>
+    private const float CardInterval = 0.5f;
+
+    /// <summary>
+    /// Задержка перед движением главной карты, в секундах
+    /// </summary>
+    private const float MainCardDelay = 0.25f;
+
+    /// <summary>
+    /// Длительность движения главной карты, в секундах
+    /// </summary>
+    private const float MainCardMoveTime = 1.5f;
+
+    /// <summary>
+    /// Время показа главной карты после окончания движения, в секундах
+    /// </summary>
+    private const float MainCardHoldTime = 0.25f;
 
     /// <summary>
     /// Инкремент карт ингридиентов. Указывает какую карту показать следующей
@@ -76,14 +96,19 @@
     private int cardIncr;
 
     /// <summary>
-    /// Пауза между действиями
-    /// </summary>
-    private float pause;
+    /// Время, оставшееся до следующего действия, в секундах
+    /// </summary>
+    private float pause = StartDelay;
 
     /// <summary>
     /// Флаг конца анимации
     /// </summary>
     private bool isEndAnimation;
+
+    /// <summary>
+    /// Флаг начала движения главной карты
+    /// </summary>
+    private bool isMainCardMoving;
 
     /// <summary>
     /// Множитель увеличения размера карты
@@ -177,40 +202,24 @@
     /// </summary>
     void Update()
     {
-        // Update counts frames, not seconds. With startDelay 20 the first card moves on the 20th
-        // frame, so timing depends on frame rate.
-        if (startDelay > 0)
-        {
-            startDelay--;
-            if (startDelay == 0)
-                NextCard();
+        // Pauses are counted in seconds of game time, the clock iTween uses by default, so the
+        // steps and the card moves stay in step with each other at any frame rate.
+        pause -= Time.deltaTime;
+        if (pause > 0f)
             return;
-        }
-        // The end phase takes 30 frames. At frame 15 the ingredients hide and the main card starts
-        // a 1.5 s move. At frame 0 the object is destroyed, which may cut that move short.
-        if (isEndAnimation)
-        {
-            pause--;
-            if (pause <= 0)
-            {
-                OnEndAnimation();
-            }
-            else if (pause == 15)
-            {
-                HideAllCards();
-                iTween.Defaults.isLocal = false;
-                iTween.MoveTo(mainCardContainer.gameObject, new Vector3(0, 0, -1f), 1.5f);
-            }
+
+        // At most one step runs per frame, so a long frame can delay a step but never skip it.
+        if (!isEndAnimation)
+        {
+            NextCard();
+        }
+        else if (!isMainCardMoving)
+        {
+            MoveMainCard();
         }
         else
         {
-            // NextCard sets pause to 30 and pause then drops by 1 each frame. So the next card
-            // starts about every 31 frames, including the frame where pause reaches 0.
-            if (pause <= 0)
-            {
-                NextCard();
-            }
-            pause--;
+            OnEndAnimation();
         }
     }
 
@@ -228,7 +237,7 @@
         if (cardIncr == _cardNum)
         {
             isEndAnimation = true;
-            pause = 30;
+            pause += MainCardDelay;
 
             AudioManager.Instance.PlayGUISound("fuseEnd");
             return;
@@ -245,8 +254,24 @@
 
             AudioManager.Instance.PlayGUISound("OpenCard");
             cardIncr++;
-            pause = 30;
-        }
+            // Added to the remainder, so that a late frame does not push back all later cards.
+            pause += CardInterval;
+        }
+    }
+
+    /// <summary>
+    /// Скрывает дополнительные карты и запускает движение главной карты
+    /// </summary>
+    private void MoveMainCard()
+    {
+        isMainCardMoving = true;
+        HideAllCards();
+        iTween.Defaults.isLocal = false;
+        iTween.MoveTo(mainCardContainer.gameObject, new Vector3(0, 0, -1f), MainCardMoveTime);
+
+        // Assigned, not added: the move starts now and needs its full time before the object is
+        // destroyed. The hold keeps the card in place for a moment after it arrives.
+        pause = MainCardMoveTime + MainCardHoldTime;
     }
 
     /// <summary>
